The render context base class can only draw a line strip as an open path, so n points always give n - 1 lines. Anyone who wants a closed outline has to repeat the first point at the end of the sequence. Let callers ask for a strip to be closed, for both Point and Point2D sequences, while existing calls keep drawing exactly what they draw today.

A line strip today is always open: the summary on the Point overload says that n points give n - 1 lines and that zero or one point draws nothing, and the Point2D overload is described as the same with double coordinates. A closed outline therefore needs the caller to append the first point again, which is awkward for a lazily produced sequence because the caller must remember its start. I know that DrawPolygon takes a Point array, so it is no substitute for a sequence of Point2D values.

I want a second overload of each strip method that takes a flag. A new parameter on the existing methods is out, since the Windows Forms RenderContext overrides the Point2D version with its current signature and would stop compiling. A separate overload leaves that override and every present call alone. When the flag is false, the points go through unchanged to the existing one-argument method.

When the flag is true, I prefer to extend the sequence instead of drawing the strip and then issuing one more DrawLine. A separate closing line would need the first and last points, and so a second pass over a sequence that may not be repeatable. It would also bypass whatever a backend does with the strip as a whole; an override that hands all points to the platform in one call probably joins the corners better than a loose segment would. A small private iterator, generic over the point type, yields each point as it arrives, remembers the first, and yields it again at the end. Both overloads share it, and backends receive an ordinary sequence.

Take the points (0,0), (10,0) and (10,5). The existing method gives two lines, (0,0) to (10,0) and (10,0) to (10,5), and the new overload with false gives the same two. With true the strip receives four points, ending in (0,0) again, which adds the line from (10,5) back to (0,0). A single point such as (3,3) must not become a zero-length line, so the first point is repeated only when more than one has been seen; the strip still receives one point and draws nothing. An empty sequence stays empty. Two points give a line out and the same line back, which I accept as the literal meaning of closing. If the caller already repeats the first point, closing adds a zero-length segment, and I leave that alone because comparing points would go beyond the request.

A test should use a recording subclass and pin the segments for zero, one, two and three points with the flag on and off, for both point types, and check that the source is enumerated only once. These overloads live on the base class; IRenderContext probably does not declare them, so code that holds only the interface would not reach them until it does. That still has to be checked and can be decided separately.

@@ -102,6 +102,34 @@
 		}
 
 		/// <summary>
+		/// Draws a line strip and, if closed is true, also connects the last point to the first
+		/// one; zero or one point draws nothing either way.
+		/// </summary>
+		public virtual void DrawLineStrip( IEnumerable<Point> points, bool closed )
+		{
+			this.DrawLineStrip( closed ? CloseLineStrip( points ) : points );
+		}
+
+		/// <summary>
+		/// Yields the points as given and then the first one again, provided there is more than
+		/// one point.
+		/// </summary>
+		private static IEnumerable<T> CloseLineStrip<T>( IEnumerable<T> points )
+		{
+			var firstPoint = default( T );
+			var numberOfPoints = 0;
+			foreach ( var point in points )
+			{
+				if ( numberOfPoints++ == 0 )
+					firstPoint = point;
+				yield return point;
+			}
+
+			if ( numberOfPoints > 1 )
+				yield return firstPoint;
+		}
+
+		/// <summary>
 		/// Draws one segment per consecutive pair: n points give n - 1 lines, and zero or one point
 		/// draws nothing.
 		/// </summary>
@@ -120,6 +148,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Optionally closed line strip with double coordinates; closing works as in the Point
+		/// overload that takes the same flag.
+		/// </summary>
+		public virtual void DrawLineStrip( IEnumerable<Point2D> points, bool closed )
+		{
+			this.DrawLineStrip( closed ? CloseLineStrip( points ) : points );
 		}
 
 		/// <summary>
